The texts this device enumerator hands to users are hard to act on. A device whose name cannot go into a capture URL still shows in the picker, greyed out, with only "Device name is not usable." as the reason. Missing FFmpeg libraries give the terse "FFmpeg binaries not present". A missing input format gives a bare "Input format is not in this FFmpeg build:" prefix. The picker label also takes the driver description as it is, so stray whitespace or embedded line breaks reach the UI. These messages should explain what is wrong, and device labels should always display cleanly on one line.

The enumerator produces several strings that end up in front of people. The first is the error text when FFmpeg's capture libraries are missing, and that same literal, "FFmpeg binaries not present", appears in both `InputFormatPresent` and `List`. The second is the error when `av_find_input_format` returns zero, which is "Input format is not in this FFmpeg build: " followed by the raw format name. The third is the per-entry reason "Device name is not usable.", set when `CaptureUrlBuilder.IsUnsafeToken` rejects a name. The fourth is the display label of each `CaptureDeviceEntry`. The capture catalog calls `List(kind)` and passes these results on, so the wording and labels are probably what a device picker or error banner shows.

The reason text is the weakest of these. An unsafe name is deliberately kept in the list as a display label with an empty URL token and `Available` false, so users see the device but cannot pick it. "Device name is not usable." does not say why or whether they can do anything about it. The real cause is known at the point the reason is written: the name holds characters the capture URL cannot carry. Saying so costs nothing and tells a user the problem lies with the device's name, not with their setup. The same literal appears in both `ListDevices` and `ParseLog`. I want one shared constant so the two listing paths cannot drift apart.

The binaries message has the same duplication and reads like a developer note. I replace it with a sentence saying the capture libraries are not installed or could not be found. The error codes stay as they are, 16210 for missing binaries and 16212 for a missing format, so anything branching on codes behaves as before. The catch blocks still return `error.Message` for load failures, and I leave them alone. That message carries the loader's own detail, which is more useful than anything generic I could write.

For the missing format I build the message from the format name, quoted, and say that this build does not include that capture input, so its devices cannot be listed. Quoting matters because format names are short identifiers that read oddly at the end of a sentence after a colon. A small static method keeps the wording in one place, next to the other texts.

The label problem is more concrete. In `ListDevices` the label is `description.Length == 0 ? name : description`. The name is checked with `HasControl` and dropped if it fails, but the description is never checked for control characters. `ReadUtf8` bounds it to `MaxNameChars` bytes and turns an overlong one into an empty string, but a driver description with a trailing "\r\n", an embedded tab or leading spaces passes straight into the label. For example, a device named "video0" with description "USB Camera\r\n" gets the label "USB Camera\r\n" today, which breaks a one-line picker row. A description of "   " counts as non-empty and becomes a blank-looking label.

I add a helper that trims the description and falls back to the name when the result is empty or still contains a control character. With it, "USB Camera\r\n" becomes "USB Camera", because trimming removes the line break and nothing else is left to reject. "   " falls back to "video0". "Front\nRear" still holds a line feed after trimming, so it also falls back to "video0". The name itself is always safe here, because the earlier check has already dropped empty, overlong and control-character names.

I also considered dropping the entry when its description is bad, as happens for names. That would hide a working device only because its driver wrote a sloppy description, and the name is a perfectly good label, so falling back is the better choice. Another option is to strip the control characters out of the description. That could glue words together ("FrontRear") and still leave something misleading, whereas the name is at least exact.

The skip log in the camera filter uses the same description-or-name expression for its `label`. I route it through the helper too, so the log and the picker name a device the same way. `ParseLog` needs no label change: its name is already trimmed and checked for control characters before it becomes the label. There, only the reason text moves to the shared constant.

Caller-visible differences are limited to the text of the two error messages, the reason string, and labels for descriptions that had surrounding whitespace or control characters. Ids, URL tokens, availability, duplicate numbers, ordering and error codes stay the same. Tests should pin a description with a trailing line break producing the trimmed label, and a description with an interior control character producing the name. They should check that both listing paths give the same reason text for an unsafe name, and that the missing-format error contains the quoted format name with code 16212.

One remaining question is whether anything matches on the old message strings rather than the codes. That is probably not the case, since the catalog treats the result as an outcome, but it still needs checking before the wording lands.

@@ -21,6 +21,12 @@
     /// </summary>
     public const int MaxEntries = 32;
     public const int MaxNameChars = 256;
+    /// <summary>
+    /// Texts shown to users when listing fails or a device cannot be selected. The reason for an
+    /// unusable name explains the cause, since such entries still appear in device pickers.
+    /// </summary>
+    private const string BinariesMissingMessage = "FFmpeg capture libraries are not installed or could not be found.";
+    private const string UnusableNameReason = "This device cannot be selected because its name contains characters that a capture address cannot use.";
     private readonly ICtLogger _logger;
 
     public FfmpegDeviceEnumerator(ICtLogger logger) => _logger = logger;
@@ -29,7 +35,7 @@
     /// </summary>
     public static Result<bool, string> InputFormatPresent(string formatName)
     {
-        if (!FfmpegNativeLibrary.CaptureAvailable) return new("FFmpeg binaries not present", 16210);
+        if (!FfmpegNativeLibrary.CaptureAvailable) return new(BinariesMissingMessage, 16210);
         try
         {
             FfmpegNativeLibrary.Register();
@@ -46,14 +52,14 @@
         // This check runs before the binary check, so a kind with no format name returns an empty
         // list even without FFmpeg.
         if (row.FormatName is null) return new([]);
-        if (!FfmpegNativeLibrary.CaptureAvailable) return new("FFmpeg binaries not present", 16210);
+        if (!FfmpegNativeLibrary.CaptureAvailable) return new(BinariesMissingMessage, 16210);
         long started = Stopwatch.GetTimestamp();
         try
         {
             FfmpegNativeLibrary.Register();
             AvDeviceNative.avdevice_register_all();
             nint format = AvDeviceNative.av_find_input_format(row.FormatName);
-            if (format == 0) return new("Input format is not in this FFmpeg build: " + row.FormatName, 16212);
+            if (format == 0) return new(MissingFormatMessage(row.FormatName), 16212);
             bool cameras = kind == CaptureFormatKind.Camera;
             var entries = row.ListsDevices ? ListDevices(format, row.FormatName, cameras) : ListFromLog(format, row.FormatName, cameras);
             foreach (var entry in entries)
@@ -103,7 +109,7 @@
                 if (cameras && !IncludeCamera(pointer))
                 {
                     int skipped = index;
-                    string label = description.Length == 0 ? name : description;
+                    string label = DisplayLabel(name, description);
                     _logger.LogDebugLazy(
                         () => "Skipped capture device " + skipped,
                         null,
@@ -120,7 +126,7 @@
                 }
                 // An unusable name survives only as the display label, with an empty URL token,
                 // availability false and a reason.
-                result.Add(new("cam:" + index, unsafeName ? "" : name, description.Length == 0 ? name : description, !unsafeName, unsafeName ? "Device name is not usable." : null, duplicate));
+                result.Add(new("cam:" + index, unsafeName ? "" : name, DisplayLabel(name, description), !unsafeName, unsafeName ? UnusableNameReason : null, duplicate));
             }
             return result;
         }
@@ -186,7 +192,7 @@
             // The camera filter here sees only the raw log line, with no media type list.
             if (cameras && !CameraListFilter.Keep(0, ReadOnlySpan<int>.Empty, raw)) continue;
             bool unsafeName = CaptureUrlBuilder.IsUnsafeToken(name);
-            result.Add(new(idPrefix + index, unsafeName ? "" : name, name, !unsafeName, unsafeName ? "Device name is not usable." : null));
+            result.Add(new(idPrefix + index, unsafeName ? "" : name, name, !unsafeName, unsafeName ? UnusableNameReason : null));
         }
         return result;
     }
@@ -207,4 +213,19 @@
         return Encoding.UTF8.GetString(bytes);
     }
     private static bool HasControl(string value) { foreach (char c in value) if (char.IsControl(c)) return true; return false; }
+
+    private static string MissingFormatMessage(string formatName) =>
+        "This FFmpeg build does not include the \"" + formatName + "\" capture input, so its devices cannot be listed.";
+
+    /// <summary>
+    /// Picks the text shown for a native device: the driver description when it is readable,
+    /// otherwise the device name. The description is trimmed, and one that is blank or still holds
+    /// a control character, such as an embedded line break, falls back to the name so a picker row
+    /// stays on one line. The name has already passed the empty, length and control checks.
+    /// </summary>
+    private static string DisplayLabel(string name, string description)
+    {
+        string trimmed = description.Trim();
+        return trimmed.Length == 0 || HasControl(trimmed) ? name : trimmed;
+    }
 }
